A message list can be created for a whole manager instead of a single thread, but such a list is barely usable. Saving it or adding a message fails with a null reference, it still claims that new messages can be added, and it never reports update support even when the device has it. Make these lists work: saving should queue on their manager, update support should follow the device, and a message should be addable when the caller says which thread it belongs to. Adding without a thread should be refused clearly and not advertised. Lists belonging to a thread must behave as now.

The list has two constructors, one taking a WhatsappThread and one taking a WhatsappManager, and the class keeps a field for each. The comment on the manager constructor admits the trouble: a list built that way has a null owner, and both Add and GetSaveTask dereference owner. So the class offers a second way of being built and then fails as soon as anyone saves or adds through it.

The cause is that every member needing a manager goes through the thread to get it. GetSaveTask ends with owner.Owner.AddTaskDelayCommit(task), Add takes its id from owner.Owner.maxMsgId, and SyncSupports reads the device from owner.Owner.Device. None of these lines looks at smsManager, although that is exactly the object they want when there is no thread. What they need is the manager; the thread is only one route to it.

I therefore want one place that answers which manager the list belongs to: owner.Owner when there is a thread, smsManager otherwise. I make it a private property, OwningManager, and have the three members use it. Repeating the choice in each member would work too, but it is the kind of rule that drifts apart when a fourth member appears.

A tempting alternative is to fill smsManager in the thread constructor from thread.Owner, so that the field is always set. I decide against it. WhatsappThread creates its list with new WhatsappMsgItemList(this), so the thread is probably still under construction at that moment, and its Owner may not be assigned yet. Reading it lazily keeps the timing that thread lists have today, and I note in the constructor comment why the manager is not captured there.

Saving then becomes simple. The sort by TimeComparer stays in front, and the tasks of the changed messages are still gathered into the one task that is queued and returned. For a manager's list the time order now runs across threads, which I think is the natural meaning, and I say so in the comment. Only the last step changes, from the thread's manager to OwningManager. WhatsappThread calls Items.GetSaveTask(null, null, null), and that keeps going to the same manager as before.

Adding is harder, because the manager alone is not enough. The WhatsappMsgItem constructor takes a thread, and a manager's list has none of its own to offer. Guessing a thread from the number would need lookup rules that belong elsewhere, and a wrong guess would put a message in the wrong conversation. The honest answer is to let the caller name it, so I give Add an overload with a leading thread argument, and the existing two-argument Add passes owner to it.

That overload needs limits. On a thread's list, accepting some other thread would leave a list whose Owner disagrees with its contents, so it throws an ArgumentException. On a manager's list, a thread of a different manager is just as wrong: the id would come from one manager's counter while the message belongs to another, and the save would be queued on the wrong manager. That is refused too, as is a null thread, and all three checks run before the item is created or the counter moves.

Take maxMsgId at 41. On a thread's list, Add(number, body) gives the new message 42 and leaves the counter at 42, both now and afterwards. On a manager's list the same call today ends in a NullReferenceException, at the latest when owner.Owner is evaluated for the id. With the new lines it throws an InvalidOperationException whose text says a thread is needed, and the counter stays at 41. Calling it with one of that manager's threads instead gives the message id 42 and puts it in the list.

SyncSupports has a quieter fault. Its condition starts with owner != null, so a manager's list on a device where SupportAirTraffic is true reports Async alone, although the manager could have told it about the device. With OwningManager it reports Async | Update, and with SupportAirTraffic false it still reports Async. I keep a null check, now on the manager, so that a list built with a null manager variable continues to answer Async rather than throwing from a property.

SupportSyncMethods is the one place where a manager's list promises too much. It always includes NewAdd, yet a caller acting on that flag probably uses the two-argument Add, which cannot work there. I include NewAdd only when there is an owner, while Iterate and Update stay in both cases. The thread-taking overload does not justify the flag, since generic sync code probably knows nothing about threads. This visibly narrows what the property returns for manager lists, so any code that builds one and tests the flag still has to be checked.

One question is whether a message added through a manager's list should also be put in the thread's own Items. I leave that out. If both lists held the same unsaved message, each could report it as changed and the message might be saved twice. Whether a save in one list clears the changed state seen by the other depends on the item and base list, which I would have to check. The comment on the overload states the choice, so callers are not left to discover it.

The surrounding comments have to follow. The file header speaks of the messages of one thread only, the manager constructor warns against members that are about to work, and the SyncSupports comment makes an owner thread a condition. Each would be false afterwards. The description of Owner also deserves a word that it is null for a manager's list, because callers of that public property can now meet such lists in ordinary use.

Tests should pin both kinds of list side by side. For a thread's list: the two-argument Add advances the counter by one, NewAdd is present, and saving queues on the thread's manager. For a manager's list: saving queues one task on that manager, SyncSupports follows SupportAirTraffic in both directions, and NewAdd is absent while Iterate and Update remain.

The refusals need their own cases: the two-argument Add on a manager's list, a null thread, a thread of another manager, and a different thread on a thread's list. In each, the test should assert that maxMsgId has not moved and that the list has not grown, since a refused add that burns an id would be easy to overlook. A last case adds messages for two threads of one manager and expects consecutive ids, because both draw on the same counter.

@@ -1,7 +1,9 @@
 /*
- * Holds the messages of one WhatsApp thread. Adding a message takes the next id from the manager's
- * shared maxMsgId counter. Saving sorts the list by time, collects a save task for each changed
- * message into one MultiAsyncTask, and queues it on the manager for delayed commit. OnLoad reports
+ * Holds the messages of one thread, or messages from any thread of one manager, depending on the
+ * constructor used. Adding a message takes the next id from the manager's shared maxMsgId counter;
+ * a manager's list must be told which thread the message belongs to. Saving sorts the list by time,
+ * collects a save task for each changed message into one MultiAsyncTask, and queues it on the
+ * manager for delayed commit. OnLoad reports
  * success without reading anything. Which sync features are reported depends on the device's
  * air-traffic support.
  */
@@ -14,18 +16,24 @@
                                                IWhatsappMsgItemList
     {
         #region 成员变量
+        // Set only on a manager's list; a thread's list reaches its manager through owner.
         private WhatsappManager smsManager;
+        // Null on a manager's list.
         private WhatsappThread owner;
         #endregion
         #region 构造函数
+        /// <summary>
+        /// A list for the messages of one thread. The manager is not read here, because the thread
+        /// may still be under construction; see OwningManager.
+        /// </summary>
         internal WhatsappMsgItemList(WhatsappThread thread)
         {
             owner = thread;
         }
 
         /// <summary>
-        /// A list built this way has a null owner; Add and GetSaveTask dereference owner and need
-        /// the thread constructor.
+        /// A list for messages from any thread of smsManager. It has a null owner, so a message can
+        /// only be added together with its thread; saving goes through smsManager.
         /// </summary>
         internal WhatsappMsgItemList(WhatsappManager smsManager)
         {
@@ -69,7 +77,7 @@
             MultiAsyncTask task = new MultiAsyncTask(allCompleted, userState);
 
             // Sorting by TimeComparer first means the changed messages are gathered, and their
-            // tasks added, in time order.
+            // tasks added, in time order. On a manager's list that order runs across threads.
             ListSort(TimeComparer);
 
             foreach (WhatsappMsgItem item in GetChanges())
@@ -77,18 +85,53 @@
                 task.Add(item.GetSaveTask(itemCallback, userState));
             }
 
-            owner.Owner.AddTaskDelayCommit(task);
+            OwningManager.AddTaskDelayCommit(task);
 
             return task;
         }
 
+        /// <summary>
+        /// Adds a new message to the thread that owns this list. A manager's list has no such
+        /// thread and refuses the call.
+        /// </summary>
         public IMsgItem Add(string number, string body)
         {
-            WhatsappMsgItem smsItem = new WhatsappMsgItem(owner, number, body);
+            if (owner == null)
+            {
+                throw new InvalidOperationException("This list has no owner thread; pass the thread of the new message.");
+            }
+
+            return Add(owner, number, body);
+        }
+
+        /// <summary>
+        /// Adds a new message of the given thread to this list. On a manager's list the thread may
+        /// be any of that manager's threads; the thread's own Items are not touched.
+        /// </summary>
+        public IMsgItem Add(WhatsappThread thread, string number, string body)
+        {
+            if (thread == null)
+            {
+                throw new ArgumentNullException("thread");
+            }
+
+            if (owner != null && !Object.ReferenceEquals(thread, owner))
+            {
+                throw new ArgumentException("This list holds the messages of another thread.", "thread");
+            }
+
+            // The id and the delayed commit both come from the list's manager, so the thread has to
+            // belong to the same one.
+            if (!Object.ReferenceEquals(thread.Owner, OwningManager))
+            {
+                throw new ArgumentException("The thread belongs to another manager.", "thread");
+            }
+
+            WhatsappMsgItem smsItem = new WhatsappMsgItem(thread, number, body);
             
             // Example: with maxMsgId at 41, the new message gets 42 and the counter stays at 42
             // for the next Add in any thread.
-            smsItem.Id = ++owner.Owner.maxMsgId;
+            smsItem.Id = ++OwningManager.maxMsgId;
 
             Add(smsItem);
 
@@ -99,9 +142,16 @@
         {
             get
             {
-                return MobileSyncMethods.Iterate |
-                        MobileSyncMethods.Update |
-                        MobileSyncMethods.NewAdd;
+                MobileSyncMethods methods = MobileSyncMethods.Iterate |
+                        MobileSyncMethods.Update;
+
+                // NewAdd stands for the Add that names no thread, which needs an owner.
+                if (owner != null)
+                {
+                    methods |= MobileSyncMethods.NewAdd;
+                }
+
+                return methods;
             }
         }
 
@@ -109,9 +159,10 @@
         {
             get
             {
-                // Async | Update only when the list has an owner thread and the device reports
-                // SupportAirTraffic; otherwise Async alone.
-                if (owner != null && owner.Owner.Device.BaseDevice.Info.SupportAirTraffic)
+                // Async | Update when the device of the list's manager reports SupportAirTraffic,
+                // for a thread's list and a manager's list alike; otherwise Async alone.
+                WhatsappManager manager = OwningManager;
+                if (manager != null && manager.Device.BaseDevice.Info.SupportAirTraffic)
                 {
                     return MobileSyncSupports.Async |
                         MobileSyncSupports.Update;
@@ -125,7 +176,24 @@
         #region 属性
 
         /// <summary>
-        /// 消息列表的所有者
+        /// The manager that hands out ids and commits saves for this list: the owner thread's
+        /// manager, or the one given to the constructor when there is no owner thread.
+        /// </summary>
+        private WhatsappManager OwningManager
+        {
+            get
+            {
+                if (owner != null)
+                {
+                    return owner.Owner;
+                }
+
+                return smsManager;
+            }
+        }
+
+        /// <summary>
+        /// 消息列表的所有者，属于整个管理器的列表返回 null
         /// </summary>
         public WhatsappThread Owner
         {
